Footer toolbar items lose part of themselves when they are copied. A copy made from a clicked toolbar item, or from another footer item, always comes out with the default right alignment, even when the original sits on the left. A copy of another footer item also arrives without that item's HTML attributes. Code that receives the copy, such as a click handler, is therefore told something untrue about the item. Copies should carry the original's alignment, and copies of footer items their HTML attributes too, without later changes to one affecting the other. Other toolbar items should copy as before.

The copying code has two branches. When there is a clicked toolbar item, it takes over the text, prefix icon, type, visibility, disabled state, tooltip, tab index, CSS class and template. When there is no such item but another item is passed as the source, it takes the same nine values from that one. Both branches sit in the shared base, so they can only name options that every kind of toolbar item has.

The footer item has more than that. It declares `Align`, which starts as `ItemAlign.Right`, and `HtmlAttributes`, which starts as null. Neither branch mentions them, and nothing in the footer class steps in when a copy is made. A freshly created footer item filled as a copy therefore keeps its starting values for both, whatever the original says.

This matters because the assist view does exactly this on a click: it creates an `AssistViewFooterToolbarItem` and fills it from `args.Item`. The result is probably what the application's click handler ends up seeing. An application that branches on the alignment then gets the wrong answer for every item that is not right-aligned, and nothing signals that the value is only a default.

Take a clicked item with the text "Model" and `Align` set to `ItemAlign.Left`. Today the first branch copies "Model" and the other eight values, and the copy reports `ItemAlign.Right`. With the change the copy reports "Model" and `ItemAlign.Left`. A clicked item that is already right-aligned gives the same result both ways, which is why the fault is easy to overlook.

Now take a footer item as the source, aligned left and with `HtmlAttributes` holding `id` = "model-picker". Today the second branch gives a new copy the common values, but `Align` is `ItemAlign.Right` and `HtmlAttributes` is null. Afterwards the copy has `ItemAlign.Left` and a dictionary of its own with that one entry.

The base cannot assign these two options, because it does not have them. Moving `Align` and `HtmlAttributes` up into the base would make them parameters of header, prompt, response and inline assistant items as well, where nobody asks for them. Testing for the footer type inside the base would be smaller, but it would make the general class know one of its descendants.

I prefer to give each branch its own overridable step. `CopyClickedItem` holds the nine assignments from a toolbar item, and `CopyItem` holds the nine from another item of the same family. The choice between the branches stays where it is, as does the check on `iconCss` that follows them. The footer item overrides both steps, calls the base step first and then adds what only it has.

Another possibility is to let the callers set the alignment after copying. That puts the burden on each place that makes a copy and leaves the method quietly incomplete for the next one. With overridable steps the existing calls stay as they are: the click code that passes `args.Item` with two defaults reaches the footer override simply because the object it calls is a footer item.

The HTML attributes of a clicked item need more care than its alignment. The assist view looks up a `data-index` entry in `args.Item.HtmlAttributes`, so that dictionary probably holds bookkeeping of the rendered toolbar and not just what the application wrote. Copying it wholesale could expose that entry to handlers. I therefore leave `HtmlAttributes` alone when copying a clicked item, and `UpdateAssistViewToolbarAttributes` remains the way for a caller to supply them.

A footer item used as the source does not raise that question, since its dictionary is the one declared on the item. Assigning the same reference would tie the two items together, though: an entry written through the copy would appear on the original. The override builds a new dictionary from the source's entries. The values inside are still shared, which is fine because the entries are what a caller would change. If the source has no attributes, the copy gets null, so a reused instance does not hold on to attributes from an earlier copy.

The source may also be a plain assist view item, because the step accepts anything built on the same base with the same parent. Such an item has no alignment to offer. The override therefore checks for a footer item and otherwise leaves `Align` and `HtmlAttributes` as they stand, which is what happens to them today.

For the remaining kinds of item the outcome does not move. The same nine assignments run in the same order under the same two conditions, only from within a method. The inline assistant's item goes through the shared copy as well and gets the base steps. The new method names could only clash with it if it already has members called that, which I consider unlikely, but a build settles it.

One assumption still has to be checked: that the footer markup hands each item's alignment on to the toolbar item it renders. If some layout leaves it out there, a click would report the rendered toolbar item's own alignment and not the declared one. The correction for that would belong in the markup, since reading the clicked item truthfully is all that the copy can do.

Tests should pin down the footer copy from both kinds of original. A left-aligned clicked item must give a left-aligned copy, with `HtmlAttributes` still null on a new instance even when the clicked item holds `data-index`. A footer source must give the same alignment and equal entries, and adding an entry to the copy must leave the source untouched. A source without attributes should clear those of a reused copy, and a plain source should leave a footer item's alignment alone.

@@ -6,7 +6,8 @@
  * registers once, on first initialization, with the cascaded SfAIAssistView. The assist view
  * also makes items with new() and fills them through the Update methods: from a tooltip and an
  * icon class (its built-in buttons), or as a copy of a clicked toolbar item or of another item,
- * optionally with a different icon.
+ * optionally with a different icon. A footer item filled as a copy also takes over the alignment
+ * and, when it is copied from another footer item, the HTML attributes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -113,33 +114,51 @@
         {
             if (item != null)
             {
-                Text = item.Text;
-                IconCss = item.PrefixIcon;
-                Type = item.Type;
-                Visible = item.Visible;
-                Disabled = item.Disabled;
-                Tooltip = item.TooltipText;
-                TabIndex = item.TabIndex;
-                CssClass = item.CssClass;
-                Template = item.Template;
+                CopyClickedItem(item);
             }
             else if (source != null)
             {
-                Text = source.Text;
-                IconCss = source.IconCss;
-                Type = source.Type;
-                Visible = source.Visible;
-                Disabled = source.Disabled;
-                Tooltip = source.Tooltip;
-                TabIndex = source.TabIndex;
-                CssClass = source.CssClass;
-                Template = source.Template;
+                CopyItem(source);
             }
 
             if (iconCss != null)
             {
                 IconCss = iconCss;
             }
+        }
+
+        /// <summary>
+        /// Takes over the options of a clicked toolbar item. Items with options of their own override
+        /// this to take those over as well.
+        /// </summary>
+        protected virtual void CopyClickedItem(ToolbarItem item)
+        {
+            Text = item.Text;
+            IconCss = item.PrefixIcon;
+            Type = item.Type;
+            Visible = item.Visible;
+            Disabled = item.Disabled;
+            Tooltip = item.TooltipText;
+            TabIndex = item.TabIndex;
+            CssClass = item.CssClass;
+            Template = item.Template;
+        }
+
+        /// <summary>
+        /// Takes over the options of another item. Items with options of their own override this to
+        /// take those over as well.
+        /// </summary>
+        protected virtual void CopyItem(ChatToolbarItemBase<TParent> source)
+        {
+            Text = source.Text;
+            IconCss = source.IconCss;
+            Type = source.Type;
+            Visible = source.Visible;
+            Disabled = source.Disabled;
+            Tooltip = source.Tooltip;
+            TabIndex = source.TabIndex;
+            CssClass = source.CssClass;
+            Template = source.Template;
         }
 
         /// <summary>
@@ -211,7 +230,7 @@
     public class AssistViewFooterToolbarItem : AssistViewToolbarItem
     {
         /// <summary>
-        /// Gets or sets the alignment of the item.
+        /// Gets or sets the alignment of the item; a copy has the alignment of its original.
         /// </summary>
         [Parameter]
         public ItemAlign Align { get; set; } = ItemAlign.Right;
@@ -225,6 +244,32 @@
         internal override Task RegisterWithParent(SfAIAssistView parent) => parent.UpdateFooterToolbarItems(this);
 
         /// <summary>
+        /// Also takes over the alignment. The HTML attributes are left to the caller, because those of
+        /// a clicked toolbar item can hold the data-index that the assist view looks up.
+        /// </summary>
+        protected override void CopyClickedItem(ToolbarItem item)
+        {
+            base.CopyClickedItem(item);
+            Align = item.Align;
+        }
+
+        /// <summary>
+        /// Also takes over the alignment and the HTML attributes of another footer item. The copy gets
+        /// its own dictionary, so changing its attributes does not change the source.
+        /// </summary>
+        protected override void CopyItem(ChatToolbarItemBase<SfAIAssistView> source)
+        {
+            base.CopyItem(source);
+            if (source is AssistViewFooterToolbarItem footerSource)
+            {
+                Align = footerSource.Align;
+                HtmlAttributes = footerSource.HtmlAttributes != null
+                    ? new Dictionary<string, object>(footerSource.HtmlAttributes)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the item's HTML attributes.
         /// </summary>
         internal void UpdateAssistViewToolbarAttributes(Dictionary<string, object> htmlAttributes)
